A usage plan whose meter reading is lower than its baseline reading is treated as healthy. The used amount comes out too low, even negative, the remaining amount is inflated, and the gage can show as within its limit with no alert. Such a plan should report its usage as unknown, with no used or remaining figures, and, when enabled, an alert saying the meter is below the baseline. Completing a calibration should likewise refuse a new baseline reading that is below the plan's existing baseline reading, so a bad reading is not quietly buried by a reset. Consistent plans must behave as before.

The used amount is the meter reading minus the baseline reading plus carried usage. The present expression asks only that the baseline holds and that the three texts are present. It never asks whether the meter is at or past the baseline. A usage meter that counts upward cannot honestly sit below the reading taken at its own baseline, so that combination means a mistyped reading or a replaced meter, and the subtraction has no meaning.

Take a plan with limit 300, baseline 1000, carried 0 and meter 900. Today used is -100 and remaining is 400, more than the whole limit. Remaining is above zero, so an enabled plan gets "Within usage limit" and the alert is null. The one situation where someone should look at the meter is the one that looks healthiest. With the new lines used and remaining are both null, the state is "Usage unknown" and the alert names the mismatch.

Testing the final sum for a negative value is tempting, but it is not enough. With meter 900, baseline 1000 and carried 150, today's result is 50 used and 250 remaining. Nothing is negative, yet the 50 is just as wrong. The comparison therefore has to be between the meter and the baseline reading, before carried usage enters. I also reject clamping the difference to zero, because that would still present an invented figure as a real one.

Null is already how this code expresses usage it cannot work out, and the state expression already turns a null used amount into "Usage unknown". I reuse that rather than add another state text, since other code probably compares those texts. The alert does deserve its own wording. The general one asks the reader to check the baseline and meter reading, while here we know exactly what is wrong with them, so the new text says the meter is below the baseline and points to a correction or replacement.

The mismatch test applies only when the baseline itself holds. If the baseline calibration no longer counts, that is the more basic problem and the general alert remains right. A plan that is behind its baseline and also lacks carried usage is already unknown today; it now gets the specific alert instead of the general one, which I think is the more useful of the two. A disabled plan keeps its "Disabled" state and has no alert, but it stops returning the false figures as well.

The same gap exists at completion. ValidateCompletionUsage compares the proposed reading only with current.MeterReading, and skips even that when no meter reading is stored. With a baseline of 1000 and no meter reading, a proposed 900 is accepted today. With a stored meter of 900 against that baseline, a proposed 950 is accepted too, because 950 is not below 900. Either way a doubtful reading can become the new baseline, and the mismatch that the usage view now reports would vanish without anyone reviewing it.

So I check the proposal against the existing baseline reading after the check against the last meter reading. The order matters for callers: a reading below the last meter reading still gets the message it gets today, and the new refusal is reached only by readings that used to pass. When the stored meter is already at or above the baseline, any proposal that passes the first check passes the second as well, so consistent plans with a meter reading see no difference. The new check does not depend on whether the baseline calibration still counts, because the stored number is still a reading of that meter.

The cost is that a plan whose baseline was typed too high cannot adopt a new baseline until it is corrected. That matches how a last reading typed too high is already handled, and the message gives the same advice: review a correction or replacement first. I expect a recorded replacement stores a baseline that fits the new meter and puts earlier use into carried usage, but that still has to be checked where usage revisions are written.

Both places ask the same question, so I put the comparison in one small helper beside the other internal ones. It parses both texts in the plan's unit, so it compares numbers and not strings, and it answers false when either reading is absent. ProjectUsage also feeds code that projects usage row by row, so that code picks up the corrected state without its call changing.

Tests should pin meter 900 against baseline 1000 with carried 0 and with carried 150, both unknown with the specific alert. Equality should stay valid: meter 1000 with carried 0 and limit 300 gives 0 used and 300 remaining. The ordinary example of 1250, 1000 and 40 should still give 290 and 10. For completion I would cover 900 with no stored meter, 950 over a stored 900, exactly 1000, and a reading below the last meter, which must keep its present message.

@@ -63,30 +63,63 @@
     /// A baseline counts only if its revision is reached while walking back from the entity's
     /// current revision through revisions that are all completed, passing full calibrations. If the
     /// record was later corrected to Fail, the walk stops before the baseline and usage becomes
-    /// unknown.
+    /// unknown. Usage is also unknown while the meter reading is below the baseline reading, because
+    /// the difference between them then says nothing about the work done.
     /// </summary>
     internal static UsageSummary ProjectUsage(UsageRevision? head,IReadOnlyList<CalibrationRevision> calibrations)
     {if(head is null)return new("Not configured",null,null,null,null);bool baseline=false;var baselineId=head.BaselineCalibrationRevisionId;if(baselineId is not null){var row=calibrations.SingleOrDefault(c=>c.RevisionId==baselineId);if(row is not null){var all=calibrations.Where(c=>c.EntityId==row.EntityId).ToArray();for(var current=Current(all).SingleOrDefault();current is not null&&current.State==CalibrationState.Completed&&current.WorkType=="Calibration"&&current.Outcome=="Pass";current=current.SupersedesRevisionId is null?null:all.Single(c=>c.RevisionId==current.SupersedesRevisionId)){if(current.RevisionId==baselineId){baseline=true;break;}}}}
         // Used is the meter reading minus the baseline reading plus carried usage, all parsed in
         // the plan's unit. For example, meter 1250, baseline 1000 and carried 40 give 290 used;
         // with a limit of 300, 10 remains.
-        var used=baseline&&head.MeterReading is not null&&head.BaselineReading is not null&&head.CarriedUsage is not null?UsageNumbers.Parse(head.MeterReading,head.Unit)-UsageNumbers.Parse(head.BaselineReading,head.Unit)+UsageNumbers.Parse(head.CarriedUsage,head.Unit):(decimal?)null;var remaining=used is null?null:UsageNumbers.Parse(head.Limit,head.Unit)-used;
+        // The meter is compared with the baseline before carried usage is added. Otherwise meter
+        // 900, baseline 1000 and carried 150 would pass for a plausible 50 used.
+        var behind=baseline&&BelowBaseline(head.MeterReading,head);
+        decimal? used=null;
+        if(baseline&&!behind&&head.MeterReading is not null&&head.BaselineReading is not null&&head.CarriedUsage is not null)
+            used=UsageNumbers.Parse(head.MeterReading,head.Unit)
+                -UsageNumbers.Parse(head.BaselineReading,head.Unit)
+                +UsageNumbers.Parse(head.CarriedUsage,head.Unit);
+        var remaining=used is null?null:UsageNumbers.Parse(head.Limit,head.Unit)-used;
         // Disabled takes precedence over every usage result. A remaining value of zero or below
         // counts as at the limit.
         var state=!head.Enabled?"Disabled":used is null?"Usage unknown":remaining<=0?"Usage at limit":"Within usage limit";
         // An alert appears only for an enabled plan whose usage is unknown or has no remaining
         // amount left.
-        var alert=!head.Enabled||used is not null&&remaining>0?null:used is null?"Usage is unknown; check the baseline and meter reading.":"The usage limit has been reached.";
+        // A meter below its baseline is named as the cause, ahead of the general text for unknown
+        // usage.
+        var alert=!head.Enabled||used is not null&&remaining>0?null
+            :behind?"The meter reading is below the baseline reading; review a meter correction or replacement."
+            :used is null?"Usage is unknown; check the baseline and meter reading."
+            :"The usage limit has been reached.";
         return new(state,used is null?null:UsageNumbers.Text(used.Value),remaining is null?null:UsageNumbers.Text(remaining.Value),head.Unit,alert);
     }
 
     /// <summary>
     /// With no proposed baseline, the current plan is returned unchanged. A proposal needs a
     /// passing full calibration, an enabled plan and the same plan revision the caller reviewed. A
-    /// reading below the last one is rejected: for example, 1200 after 1250 fails.
+    /// reading below the last one is rejected: for example, 1200 after 1250 fails. So is a reading
+    /// below the plan's present baseline reading, even when no meter reading has been saved since.
     /// </summary>
     internal static UsageRevision? ValidateCompletionUsage(Microsoft.Data.Sqlite.SqliteConnection connection,CalibrationRecordInput input)
-    {var rows=ReadRows<UsageRevision>(connection,true);var current=rows.SingleOrDefault(r=>r.GageUuid==input.GageUuid);var proposed=input.CompletionUsage;if(proposed is null)return current;if(input.WorkType!="Calibration"||input.Outcome!="Pass"||current is null||!current.Enabled)throw new InvalidStoreCommandException("Only a passing full calibration with an enabled usage plan can adopt an explicit usage baseline. Fail and checks leave usage unchanged.");if(current.RevisionId!=proposed.ExpectedRevisionId)throw new InvalidStoreCommandException("The usage plan or reading changed. Refresh completion review before adopting a baseline.");var reading=UsageNumbers.Parse(proposed.Reading,current.Unit);if(current.MeterReading is not null&&reading<UsageNumbers.Parse(current.MeterReading,current.Unit))throw new InvalidStoreCommandException("The completion meter reading is below the last reading. Review a meter correction or replacement first; no usage was reset.");return current;}
+    {
+        var rows=ReadRows<UsageRevision>(connection,true);
+        var current=rows.SingleOrDefault(r=>r.GageUuid==input.GageUuid);
+        var proposed=input.CompletionUsage;
+        if(proposed is null)
+            return current;
+        if(input.WorkType!="Calibration"||input.Outcome!="Pass"||current is null||!current.Enabled)
+            throw new InvalidStoreCommandException("Only a passing full calibration with an enabled usage plan can adopt an explicit usage baseline. Fail and checks leave usage unchanged.");
+        if(current.RevisionId!=proposed.ExpectedRevisionId)
+            throw new InvalidStoreCommandException("The usage plan or reading changed. Refresh completion review before adopting a baseline.");
+        var reading=UsageNumbers.Parse(proposed.Reading,current.Unit);
+        if(current.MeterReading is not null&&reading<UsageNumbers.Parse(current.MeterReading,current.Unit))
+            throw new InvalidStoreCommandException("The completion meter reading is below the last reading. Review a meter correction or replacement first; no usage was reset.");
+        // Reached with a lower reading only when the plan has no meter reading or its meter is
+        // already behind the baseline. Adopting the reading would hide that mismatch.
+        if(BelowBaseline(proposed.Reading,current))
+            throw new InvalidStoreCommandException("The completion meter reading is below the baseline reading. Review a meter correction or replacement first; no usage was reset.");
+        return current;
+    }
 
     /// <summary>
     /// A release recorded against any revision of a check's entity clears the whole entity, so a
@@ -177,6 +210,13 @@
     internal static string? Name(string? id,Dictionary<string,string> values)=>id is null?null:values.GetValueOrDefault(id);
 
     /// <summary>
+    /// Both readings are parsed in the plan's unit. A missing reading on either side is not below
+    /// the baseline, and neither is a reading equal to it.
+    /// </summary>
+    internal static bool BelowBaseline(string? reading,UsageRevision plan)=>reading is not null&&plan.BaselineReading is not null
+        &&UsageNumbers.Parse(reading,plan.Unit)<UsageNumbers.Parse(plan.BaselineReading,plan.Unit);
+
+    /// <summary>
     /// A blank label yields no selection. The id may stay null while the label is kept.
     /// </summary>
     internal static GageTermSelection? SetupTerm(string? label,string? id)=>string.IsNullOrWhiteSpace(label)?null:new GageTermSelection{DisplayName=label,RevisionId=id,TargetType="pick_list_item"};
